An agent's Settings collection can't be relied on. Replacing it tells nobody, so a bound view keeps showing the old settings. An agent deserialized from data with a missing or null Settings ends up with no collection at all, and adding a setting to it fails. Replacing the collection should notify like any property change, and a deserialized agent should always have a usable collection.

The Settings setter stores any non-null collection in _lstSettings and stops there. Its own comment admits that bindings which still point at the old instance are not told. The class has OnPropertyChanged right beside it, so the omission is a plain gap: a view bound to Settings listens for CollectionChanged on the old object, and nothing prompts it to read the property again. CClient exposes agents through an ObservableCollection, which reports agents coming and going but not a collection swapped inside one of them.

The second half is less obvious. The field starts as an empty ObservableCollection, and the comment above it promises that callers can add settings straight away. That promise rests on a field initializer, and DataContractSerializer creates objects without running constructors or initializers. The setter's null check does not help here: when the data carries an explicit null, the assignment is skipped and the field stays at the null it was born with. When the member is missing, the setter is never called and the result is the same.

For the notification I raise it inside the null check, after the field is written, so a handler that reads Settings sees the new collection. A null assignment still changes nothing and so should stay silent. For deserialization I use an OnDeserializing callback that creates the empty collection before members are read. Creating it lazily in the getter would also work, but it would make reading a property change state and leave the protected field null for any subclass that uses it directly. An OnDeserialized callback would have to test for null afterwards; running first lets the existing setter do its normal work.

Take an agent holding collection A, with B assigned to Settings. Today Settings returns B and no PropertyChanged fires; afterwards Settings returns B and the event fires once with the name "Settings". Take data with a null Settings: today the getter returns null and Settings.Add throws a NullReferenceException; afterwards it returns an empty collection and the add succeeds. Data that carries two settings still yields those two, because the setter replaces the prepared collection. Assigning the instance already held also raises the event, since I add no equality check.

One visible consequence is that an agent read from data without settings, then serialized again, writes an empty collection rather than a null, just as a newly constructed agent does. Consumers probably treat the two alike, but that is worth checking. The comments on the setter and the field need to match the new behaviour. Tests should pin down the single "Settings" notification on replacement, silence on null, and a round trip through DataContractSerializer with the member missing, null and populated.

@@ -103,14 +103,28 @@
         public ObservableCollection<CAgentSetting> Settings
         {
             get { return _lstSettings; }
-            // A null assignment is ignored, so a normally constructed agent keeps a non-null
-            // collection; replacing the collection raises no PropertyChanged, so bindings that
-            // still point at the old instance are not told.
+            // A null assignment is ignored and raises nothing, so the agent keeps the collection
+            // it has; replacing the collection raises PropertyChanged, so bindings move on to the
+            // new instance.
             set
             {
                 if (value != null)
+                {
                     _lstSettings = value;
-            }
+                    OnPropertyChanged("Settings");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills in any member. The serializer creates the agent without
+        /// running field initializers, so the empty collection has to be created here; it remains
+        /// in place when the data holds no Settings or a null one.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareSettings(StreamingContext context)
+        {
+            _lstSettings = new ObservableCollection<CAgentSetting>();
         }
 
         protected void OnPropertyChanged(string name)
@@ -131,6 +145,8 @@
         
         /// <summary>
         /// Starts empty, so callers can Add settings without creating the collection first.
+        /// The initializer covers constructed agents only; PrepareSettings does the same for
+        /// deserialized ones.
         /// </summary>
         protected ObservableCollection<CAgentSetting> _lstSettings = new ObservableCollection<CAgentSetting>();
         /// <summary>
